The backward lookup misses variables when a calling program inherits its private "reflect" or "parent" field from a base class: the program counts as having no variables, or the walk ends early. Such callers should be searched and passed through like any other, so that existing variables are found.

Each step of the walk asks the runtime type of `program` for up to two fields by name, "reflect" for the variables and, if the variable is not found there, "parent" for the next program. Both calls use `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`, which looks as if it covers every instance field. It does not: `Type.GetField` never returns a private field declared in a base class, even with `NonPublic`. A null result for "reflect" makes `zmienne` null, and a null result for "parent" sets `program` to null and ends the walk. Nothing signals that the field was there all along.

Take a caller of class D that derives from B, where B declares both fields as private. At present both lookups on D give null, so a variable X held in B's `reflect` is not found, and the programs above D are never reached. With the base classes included, the first lookup returns B's field and `Find` gets its chance at X. If X is not there, the walk continues through B's `parent`. A caller that declares the fields itself gives the same result before and after.

I put the lookup in one helper used for both names, because correcting only "reflect" would still let the chain break at "parent". The helper asks the runtime type first with the same flags and moves to `BaseType` only when that gives null. I considered `BindingFlags.DeclaredOnly` at each level, but then a private field in a middle class could win over a public one further up that is found today. Without that flag, every field that resolves now still resolves to the same one.

One effect is visible to callers: a program that was skipped can now supply the value, and since it is nearer, it takes precedence over a variable of the same name further up. That is the intended order. When no class in the hierarchy has the field, the helper returns null and the existing null checks apply. A test should cover a derived caller with both fields private in its base, once with the variable in that caller and once in the program above it, plus a caller with no such fields.

@@ -64,9 +64,9 @@
             object program = parent;
             while (program != null && !v_KONIEC) {
                 // Each program's variables are read through its instance field named "reflect",
-                // public or not. If that field is missing or is not a FieldStack, the program
-                // counts as having no variables and the walk moves up.
-                FieldInfo pole = program.GetType().GetField("reflect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // public or not, its own or inherited. If that field is missing or is not a
+                // FieldStack, the program counts as having no variables and the walk moves up.
+                FieldInfo pole = ZnajdzPole(program, "reflect");
                 FieldStack zmienne = pole != null ? pole.GetValue(program) as FieldStack : null;
                 FieldStack.Field zmienna = zmienne != null ? zmienne.Find(v_Szukana_nazwa) : null;
                 if (zmienna != null) {
@@ -87,12 +87,24 @@
                 } else {
                     // The next program is read from the current program's "parent" field. A
                     // missing field or a null value ends the walk with nothing found.
-                    FieldInfo rodzic = program.GetType().GetField("parent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo rodzic = ZnajdzPole(program, "parent");
                     program = rodzic != null ? rodzic.GetValue(program) : null;
                 }
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// GetField does not return private fields of base classes, so when the program's own type
+        /// gives nothing, its base classes are asked in turn. Returns null if none has the field.
+        /// </summary>
+        private static FieldInfo ZnajdzPole(object program, string nazwa) {
+            for (Type typ = program.GetType(); typ != null; typ = typ.BaseType) {
+                FieldInfo pole = typ.GetField(nazwa, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (pole != null) return pole;
+            }
+            return null;
         }
 
         public virtual void Terminate() {
